The test host and the attribute that skips tests for unbuilt modules each spell out the full bootstrapper type name. If the two drift apart, API tests are silently skipped or fail at start-up for an unclear reason. What the host needs in order to start should be stated once, and the skip decision should follow it. Skip messages, their order and start-up behaviour must stay as they are.

The bootstrapper's full type name stands as a literal in two places that have to agree. The `Engine` getter passes it to `EngineType` and hands the result to `Activator.CreateInstance`. `ApiFactAttribute` appends the same literal to its module list to decide whether a test can run at all. The attribute's answer is only right while it asks about the exact type the host creates, and nothing ties the two together. The skip text repeats the assembly name as well, although `EngineAssembly` already holds it.

The two ways to drift fail differently. Suppose the bootstrapper moves to another namespace and only the getter is updated: the attribute looks up the old name, gets null and skips every test that carries it, so a run looks harmless while checking nothing. If only the attribute is updated, the tests run, `EngineType` returns null in the getter, and `Activator.CreateInstance` throws an `ArgumentNullException` that says nothing about a missing bootstrapper.

A shared constant read by both classes would remove the repeated literal, but the attribute would still have to know that the host needs a bootstrapper besides the modules. I prefer to let `ApiHost` answer the whole question: `MissingTypes` takes the module names, adds the host's own requirement and returns those that do not resolve. The constant can then be private, and the attribute only turns the answer into a message. I build the constant from `EngineAssembly`, since the type's namespace begins with the same text as the assembly name. That makes the full name a little harder to search for, which I accept for a single definition. Start-up moves into `StartEngine`, so the getter is only the caching, and the method that creates the bootstrapper sits close to the constant and the check that depend on it.

The details that must hold are small. The field is still assigned only after `GetEngine` returns, so a start-up that throws leaves it null and the next access tries again; that is why I do not use a `Lazy` with its default mode, which would keep the exception. `EngineDatabase.Use` still comes before the bootstrapper is created. An attribute without arguments passes an empty array, and the bootstrapper is still checked.

Take one module that resolves while the bootstrapper does not. Today the list holds one name and `Skip` ends with the bootstrapper's full name; the new lines give the same string. With a module `A.B` missing too, both give `A.B`, a comma and a space, then the bootstrapper, because the modules still come first. When everything resolves, the count is 0 and `Skip` is left unset in both. A test worth having would pin that order and the exact text for an unknown module name.

@@ -18,6 +18,7 @@
     internal static class ApiHost
     {
         internal const string EngineAssembly = "TorsaNor.Engine";
+        private const string BootstrapperType = EngineAssembly + ".api.util.ApiBootstrapper";
         private static INancyEngine engine;
 
         internal static Type EngineType(string fullName)
@@ -25,19 +26,23 @@
             return Type.GetType(fullName + ", " + EngineAssembly, false);
         }
 
+        /// <summary>Those of the given module types, and of what the host itself starts with, that the build lacks.</summary>
+        internal static List<string> MissingTypes(IEnumerable<string> moduleTypes)
+        {
+            return moduleTypes.Concat(new[] { BootstrapperType }).Where(name => EngineType(name) == null).ToList();
+        }
+
         private static INancyEngine Engine
         {
-            get
-            {
-                if (engine == null)
-                {
-                    EngineDatabase.Use();
-                    var bootstrapper = (INancyBootstrapper)Activator.CreateInstance(EngineType("TorsaNor.Engine.api.util.ApiBootstrapper"));
-                    bootstrapper.Initialise();
-                    engine = bootstrapper.GetEngine();
-                }
-                return engine;
-            }
+            get { return engine ?? (engine = StartEngine()); }
+        }
+
+        private static INancyEngine StartEngine()
+        {
+            EngineDatabase.Use();
+            var bootstrapper = (INancyBootstrapper)Activator.CreateInstance(EngineType(BootstrapperType));
+            bootstrapper.Initialise();
+            return bootstrapper.GetEngine();
         }
 
         internal static ApiReply Send(string method, string pathAndQuery, string body = null, string contentType = null, string authorization = null)
@@ -153,11 +158,10 @@
     {
         public ApiFactAttribute(params string[] moduleTypes)
         {
-            var missing = moduleTypes.Concat(new[] { "TorsaNor.Engine.api.util.ApiBootstrapper" })
-                .Where(name => ApiHost.EngineType(name) == null).ToList();
+            var missing = ApiHost.MissingTypes(moduleTypes);
             if (missing.Count > 0)
             {
-                Skip = "not yet in the TorsaNor.Engine build: " + string.Join(", ", missing);
+                Skip = "not yet in the " + ApiHost.EngineAssembly + " build: " + string.Join(", ", missing);
             }
         }
     }
